Reading a client-to-gateway message quietly drops any field whose ID we know but whose wire type is wrong. A login whose ssn arrives as I64, a ping whose request key arrives as I64, or a pause time sent as an integer all decode "successfully", with the property left at 0 or its old value. Nothing tells the gateway that the body was malformed, and these bogus zeros flow on into login and room handling. Reading should fail instead, with a protocol error that names the message, the field ID, the expected wire type and the received one. Unknown field IDs should still be skipped as before.

Every Read in this file has the same shape. It loops over field headers and keeps a field only when both its ID and its wire type match. Everything else goes to TProtocolUtil.Skip. That single else branch covers two very different situations. One is a field ID the class has never heard of, which is the normal way for an older reader to tolerate a newer sender. The other is a field ID the class does know, arriving under a wire type it should never have. Only the first should be silent. The second means the sender and this reader disagree about the message layout, and the reader currently hides that disagreement.

The existing comments say this outright. In ReqLogin, "a field 2 sent as I64 is skipped and Ssn keeps its old value". In Pong, an I32 field 1 leaves "the timestamp at its previous value". In NtfPause, an integer pause time leaves Pause_time at 0.0. In ReqJoinRoom, an I32 room id leaves Room_id where it was. In ReqRandomJoinRoom, the else branch explicitly includes "a known ID that arrives with the wrong type". The file header sums it up: an unknown or mistyped field leaves the property untouched. That default is exactly the failure I want to remove. A value-typed property has no way to say it was never set, and Write always emits those fields, so a silent 0 looks like a real value to the code that handles the result. The game server stub copies Request_key straight out of a decoded login, for instance.

Here is a concrete case. Take a ReqLogin body with field 1 as I32 7 and field 2 as I64 123, then stop. Today Request_key becomes 7, the I64 is skipped, Ssn stays 0, and Read returns normally. With the new lines, the ID 1 branch still stores 7. Field 2 then fails the I32 test, falls into a new branch for IDs 1 to 4, and Read throws a TProtocolException of type INVALID_DATA with the text "ReqLogin field 2 must arrive as I32 but arrived as I64". The example the Ping comment already describes, a Pong body read as a Ping, works the same way. Today both Ping properties end up 0 with no error. Afterwards the read stops at field 1 with "Ping field 1 must arrive as I32 but arrived as I64".

TProtocolException with INVALID_DATA is the right signal. Read returns void because of the TBase contract, so a boolean result is not an option. TProtocolException is the type the Thrift library itself uses for malformed input, and it lives in Thrift.Protocol, which the file already imports. Callers that already guard reads against protocol errors will catch it without any change. Read has no logger to report through, and adding a bare logging side channel would not stop the bad value from reaching login or room handling anyway.

The message text should name things a person can check against the wire. I use the struct name, the numeric field ID, and the two TType names. I deliberately leave out the field name from the header, because binary-style protocols usually deliver an empty name on read, so the ID is what actually identifies the field. TType is an enum, so string.Format renders "I32", "I64", "String", "Double" and "Bool" directly. The `string` keyword needs no extra import.

To keep the nine Read methods from each repeating the same format string, I put one small internal static helper at the top of the namespace. It takes the struct name, the TField, and the expected wire types listed by field ID starting at 1. It returns the exception rather than throwing it. That way each call site reads as `throw ...`, and the compiler still sees the branch ending. The helper indexes with field.ID - 1, so each caller guards with an ID range that matches the list it passes: 1 to 4 for ReqLogin and ReqCreateAndJoinRoom, 1 to 3 for ForwardMessage and ReqJoinRoom, 1 to 2 for Ping, 1 to 6 for ReqRandomJoinRoom, and a plain ID 1 check for Pong, NtfPause and ReqLeaveRoom.

The new branch always sits after the stored branches and before the final else. So a correctly typed field is handled exactly as before, and only mistyped known IDs change behaviour. IDs outside the range still reach TProtocolUtil.Skip and ReadFieldEnd, so the loop stays aligned exactly as today. That covers zero, negative IDs, and IDs above the known set, like a seventh field on ReqRandomJoinRoom.

I considered a stricter alternative, rejecting unknown IDs too. It would break forward compatibility with senders that add fields, and nothing about unknown IDs is hidden the way mistyped ones are. The skip comment on ReqLeaveRoom stays true for other IDs, so I only extend it to say that field 1 under another type is now refused.

I also chose not to touch the unchecked enum casts in ForwardMessage. The comments there describe passing unnamed codes through as a deliberate choice, and it is a different question from wire-type mismatches. ForwardMessage still gets the wire-type check for its two I32 fields and its String payload.

The writer side needs nothing. Every Write emits each field under the same type its Read expects, and the nullable byte and string fields are simply left out when null. A body produced by this file never hits the new branch, so round trips keep their current results. The protocol bytes do not change either; only the reader's tolerance of malformed input changes. ReqVersion, ReqLogout and NtfResume skip their whole struct and have no known fields, so they stay as they are.

Several comments become false and have to be mended. The file header now says that unknown IDs are skipped but a known ID under the wrong wire type makes Read throw INVALID_DATA. The ReqLogin top-of-loop comment, and the comments in Pong, Ping, NtfPause, ReqJoinRoom and ReqRandomJoinRoom, each described a mistyped field being skipped. Each now describes the rejection. In particular, the Ping example about a Pong body now ends in the error instead of two zeros.

One edge worth stating is that a throw can happen partway through a body. In the ReqLogin example, Request_key has already been set to 7 when field 2 fails. The instance is therefore partly filled, and callers should discard it after the exception rather than reuse it. That is already how a Thrift read failure on truncated input behaves, so it adds no new kind of state. The stream is also left after the offending header, so the transport should treat the connection as broken. That matches how any other protocol error is treated.

A test should pin down four things. First, a hand-built ReqLogin with field 2 as I64 throws a TProtocolException whose Type is INVALID_DATA and whose message mentions "ReqLogin", "field 2", "I32" and "I64". Second, a Pong body read into Ping throws instead of yielding zeros. Third, ReqRandomJoinRoom with field 6 sent as I32 is rejected. Fourth, an unknown field 9 on ReqLeaveRoom is still skipped, Request_key is still read, and every existing round-trip case keeps passing unchanged.

@@ -3,14 +3,38 @@
  * requests, message forwarding, ping and pong, pause and resume notices, and room create, join,
  * random-join and leave requests. Each body writes its fields in ID order, then a stop marker.
  * Value-typed fields are always written, and byte array or string fields only when non-null.
- * Reading loops over fields until the stop marker, keeping a field only when its ID and wire type
- * both match and skipping the rest, so an unknown or mistyped field leaves the property untouched.
+ * Reading loops over fields until the stop marker. A field whose ID and wire type both match is
+ * stored, and a field with an unknown ID is skipped and leaves every property untouched. A known
+ * field ID that arrives under a different wire type is a malformed body: Read throws a
+ * TProtocolException of type INVALID_DATA that names the message, the field ID, the expected wire
+ * type and the one received, instead of quietly dropping the value.
  * ReqVersion, ReqLogout and NtfResume carry no fields.
  */
 using Thrift.Protocol;
 
 namespace bridetia.klp.protocol.client_to_user_gateway
 {
+    /// <summary>
+    /// Builds the errors that the Read methods below throw when a body breaks the field layout.
+    /// </summary>
+    internal static class FieldErrors
+    {
+        /// <summary>
+        /// Reports a known field that arrived under the wrong wire type. expectedByID holds the
+        /// wire type of field 1 at index 0, field 2 at index 1, and so on; callers only pass a
+        /// field whose ID falls within that range.
+        /// </summary>
+        public static TProtocolException WrongType(string structName, TField field, params TType[] expectedByID)
+        {
+            TType expected = expectedByID[field.ID - 1];
+            return new TProtocolException(
+                TProtocolException.INVALID_DATA,
+                string.Format(
+                    "{0} field {1} must arrive as {2} but arrived as {3}",
+                    structName, field.ID, expected, field.Type));
+        }
+    }
+
     /// <summary>
     /// The codes run from 1 to 12 without gaps, and the body classes below use the same names
     /// without the k prefix.
@@ -76,8 +100,8 @@
                 {
                     break;
                 }
-                // Because ID and type are matched together, a field 2 sent as I64 is skipped and
-                // Ssn keeps its old value.
+                // Because ID and type are matched together, a field 2 sent as I64 never reaches
+                // Ssn; it falls through to the wrong-type branch below and the read fails.
                 if (field.ID == 1 && field.Type == TType.I32)
                 {
                     this.Request_key = iprot.ReadI32();
@@ -95,6 +119,12 @@
                     // When field 4 is absent, Member_info stays null on a fresh instance, which
                     // matches what Write leaves out.
                     this.Member_info = iprot.ReadBinary();
+                }
+                else if (field.ID >= 1 && field.ID <= 4)
+                {
+                    // A known ID under the wrong wire type is a malformed body rather than an
+                    // unknown field, so it is reported instead of skipped.
+                    throw FieldErrors.WrongType("ReqLogin", field, TType.I32, TType.I32, TType.I32, TType.String);
                 }
                 else
                 {
@@ -186,6 +216,10 @@
                     // The enveloped payload is kept as opaque bytes; this class does not parse it.
                     this.Enveloped_message = iprot.ReadBinary();
                 }
+                else if (field.ID >= 1 && field.ID <= 3)
+                {
+                    throw FieldErrors.WrongType("ForwardMessage", field, TType.I32, TType.I32, TType.String);
+                }
                 else
                 {
                     TProtocolUtil.Skip(iprot, field.Type);
@@ -231,11 +265,15 @@
                 {
                     break;
                 }
-                // Timestamp must arrive as I64; an I32 field 1 is skipped, leaving the timestamp
-                // at its previous value.
+                // Timestamp must arrive as I64; an I32 field 1 is rejected rather than skipped,
+                // so a stale timestamp is never mistaken for the sender's.
                 if (field.ID == 1 && field.Type == TType.I64)
                 {
                     this.Timestamp = iprot.ReadI64();
+                }
+                else if (field.ID == 1)
+                {
+                    throw FieldErrors.WrongType("Pong", field, TType.I64);
                 }
                 else
                 {
@@ -274,7 +312,8 @@
                     break;
                 }
                 // Example: if a Pong body is read as a Ping, its field 1 is I64, so it fails the
-                // I32 test and is skipped. With no field 2 present, both Ping properties stay 0.
+                // I32 test and the read throws "Ping field 1 must arrive as I32 but arrived as
+                // I64" instead of leaving both Ping properties at 0.
                 if (field.ID == 1 && field.Type == TType.I32)
                 {
                     this.Request_key = iprot.ReadI32();
@@ -282,6 +321,10 @@
                 else if (field.ID == 2 && field.Type == TType.I64)
                 {
                     this.Timestamp = iprot.ReadI64();
+                }
+                else if (field.ID >= 1 && field.ID <= 2)
+                {
+                    throw FieldErrors.WrongType("Ping", field, TType.I32, TType.I64);
                 }
                 else
                 {
@@ -322,11 +365,15 @@
                 {
                     break;
                 }
-                // Field 1 is accepted only with the Double wire type. An integer pause time would
-                // be skipped, leaving Pause_time at 0.0 on a new instance.
+                // Field 1 is accepted only with the Double wire type. An integer pause time is
+                // rejected instead of leaving Pause_time at 0.0 on a new instance.
                 if (field.ID == 1 && field.Type == TType.Double)
                 {
                     this.Pause_time = iprot.ReadDouble();
+                }
+                else if (field.ID == 1)
+                {
+                    throw FieldErrors.WrongType("NtfPause", field, TType.Double);
                 }
                 else
                 {
@@ -411,6 +458,11 @@
                 {
                     this.User_info = iprot.ReadBinary();
                 }
+                else if (field.ID >= 1 && field.ID <= 4)
+                {
+                    throw FieldErrors.WrongType(
+                        "ReqCreateAndJoinRoom", field, TType.I32, TType.I32, TType.String, TType.String);
+                }
                 else
                 {
                     TProtocolUtil.Skip(iprot, field.Type);
@@ -476,13 +528,17 @@
                 }
                 else if (field.ID == 2 && field.Type == TType.I64)
                 {
-                    // The room id travels as I64; an I32 field 2 is skipped, and Room_id keeps its
-                    // prior value.
+                    // The room id travels as I64; an I32 field 2 is rejected below rather than
+                    // leaving Room_id at its prior value.
                     this.Room_id = iprot.ReadI64();
                 }
                 else if (field.ID == 3 && field.Type == TType.String)
                 {
                     this.User_info = iprot.ReadBinary();
+                }
+                else if (field.ID >= 1 && field.ID <= 3)
+                {
+                    throw FieldErrors.WrongType("ReqJoinRoom", field, TType.I32, TType.I64, TType.String);
                 }
                 else
                 {
@@ -565,10 +621,15 @@
                     // same value a sender writes when it does not set it.
                     this.Auto_create = iprot.ReadBool();
                 }
-                else
-                {
-                    // Anything outside fields 1 to 6 with their expected types is skipped,
-                    // including a known ID that arrives with the wrong type.
+                else if (field.ID >= 1 && field.ID <= 6)
+                {
+                    throw FieldErrors.WrongType(
+                        "ReqRandomJoinRoom", field,
+                        TType.I32, TType.I32, TType.String, TType.String, TType.String, TType.Bool);
+                }
+                else
+                {
+                    // Only IDs outside fields 1 to 6 get here, and they are skipped.
                     TProtocolUtil.Skip(iprot, field.Type);
                 }
                 iprot.ReadFieldEnd();
@@ -630,11 +691,16 @@
                 {
                     break;
                 }
-                // Only the request key is read. Any other ID is skipped, and ReadFieldEnd still
-                // runs after it, so the loop stays aligned on field headers.
+                // Only the request key is read, and field 1 under any type but I32 is rejected.
+                // Any other ID is skipped, and ReadFieldEnd still runs after it, so the loop stays
+                // aligned on field headers.
                 if (field.ID == 1 && field.Type == TType.I32)
                 {
                     this.Request_key = iprot.ReadI32();
+                }
+                else if (field.ID == 1)
+                {
+                    throw FieldErrors.WrongType("ReqLeaveRoom", field, TType.I32);
                 }
                 else
                 {
